Both picking process tests open with the same wiring: each builds its own host and resolves the same two services before reaching its scenario. State that setup once so each test starts with its own carts, while keeping the tests isolated and every check unchanged.

Each test declares a `CartsHost`, asks it for `ICartService`, creates two cart stubs and then asks for `IPickingProcessService`. Only the stubs differ: C1 and C2 in the first test, BUSY and FREE in the second. The other three statements are identical, and they wrap around the part that tells the reader what the scenario is about. Any further test here would have to repeat them, and a change to how the host is built would have to be made in each test.

xUnit creates a new instance of the test class for every test method and disposes it afterwards if it implements `IDisposable`. That matches the lifetime the `using` declaration gives today, so the host and both services can be instance fields set up in the constructor. A shared class fixture would also remove the repetition, but the two tests would then run against one host and see each other's carts. I also considered a helper that returns both services, but each test would still have to create and dispose its host. I keep the field names `host`, `carts` and `processes`, so the test bodies read as they do now.

For example, the first test currently builds a host in its body and puts C1 and C2 on it. Afterwards the constructor builds that host and the body starts at C1. The second test gets a different instance with a different host, so BUSY and FREE still never share one with C1 and C2.

Two small differences remain. `IPickingProcessService` is now resolved before the stubs exist instead of after them. That is probably harmless, since a service would normally read carts when it is called, not when it is constructed. And if resolving a service throws in the constructor, `Dispose` is not called for that instance, which I accept because that run has failed anyway. No new test is needed: the existing assertions stay as they are and already exercise the shared setup.

@@ -14,16 +14,26 @@
 
 /// <summary>J41 picking processes on the SQLite stand-in. The duplicate-key catch after a racing
 /// insert recognises SQL Server's error numbers only and is not exercised here.</summary>
-public class PickingProcessTests
+public class PickingProcessTests : IDisposable
 {
+    // xUnit creates this class anew for each test, so no two tests share a host.
+    private readonly CartsHost host = new();
+    private readonly ICartService carts;
+    private readonly IPickingProcessService processes;
+
+    public PickingProcessTests()
+    {
+        carts = host.Get<ICartService>();
+        processes = host.Get<IPickingProcessService>();
+    }
+
+    public void Dispose() => host.Dispose();
+
     [Fact]
     public async Task J41_picking_process_create_with_carts_update_link_and_unlink()
     {
-        using var host = new CartsHost();
-        var carts = host.Get<ICartService>();
         var c1 = (await carts.CreateStubAsync("C1", null)).Value;
         var c2 = (await carts.CreateStubAsync("C2", null)).Value;
-        var processes = host.Get<IPickingProcessService>();
 
         // C1 is listed twice, yet the later count of removed links shows it was linked only once.
         var id = (await processes.CreateAsync(new AddOrUpdatePickingProcess { Name = "Cart pick", CartIds = [c1, c1] }, "tester")).Value;
@@ -45,11 +55,8 @@
     [Fact]
     public async Task Add_carts_skips_carts_carrying_another_process_work()
     {
-        using var host = new CartsHost();
-        var carts = host.Get<ICartService>();
         var busy = (await carts.CreateStubAsync("BUSY", null)).Value;
         var free = (await carts.CreateStubAsync("FREE", null)).Value;
-        var processes = host.Get<IPickingProcessService>();
         var target = (await processes.CreateAsync(new AddOrUpdatePickingProcess { Name = "A" }, "tester")).Value;
         var otherId = (await processes.CreateAsync(new AddOrUpdatePickingProcess { Name = "B" }, "tester")).Value;
         // The PickingProcess object only supplies PickTicket with the process id and is not saved
